Re-installing a callback on the pattern-image link leaves a moment when native code can call a delegate that nothing keeps alive. The static field is overwritten before the new pointer is created and handed over, so the previous delegate may be collected while native code still holds its pointer. If the installation fails partway, that state becomes permanent. For all eight callbacks, the previous delegate must stay reachable until native code has accepted its replacement, and a failed install must leave the previous one in place. The public Install methods keep their signatures.

Each Install method does three things in a fixed order: it assigns the incoming delegate to its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to the matching native installer. The comment above InstallConstructedDelegate gives the motive for storing first: the new delegate must not be collected before or after native code receives its pointer. That holds for the new delegate, but it overlooks the one being replaced.

The pointer that comes from a delegate does not keep the delegate alive. The static field is this class's only hold on it. Once the field is overwritten, the old delegate is collectable unless the caller happens to keep its own reference, yet native code goes on holding the old pointer until the installer call has done its work. A callback that arrives in between, perhaps from another thread, goes through a pointer whose delegate may be gone, and the .NET runtime treats that as fatal rather than as a catchable exception.

Take a concrete sequence on the alpha slot. Delegate A is installed and native code holds its pointer, pA. Then InstallAlphaChangedDelegate(B) is called. Under the present lines alphaChangedDelegate_ becomes B at once, while native code still holds pA. The conversion can allocate, so a collection at that point is possible, and A can disappear. Only when the native installer has run does native code hold pB. Under the new order the field still refers to A throughout the conversion and the native call, and becomes B after native code has taken pB.

The failure case is worse because it does not close by itself. With A installed, suppose a caller passes null despite the non-nullable parameter. Today alphaChangedDelegate_ becomes null, then the conversion throws ArgumentNullException, and the native installer is never reached. Native code keeps pA indefinitely while nothing here refers to A. With the new order the same exception is thrown, but the field still holds A, which matches what native code holds. The same reasoning covers a native entry point that cannot be resolved: the call throws before anything is registered, and the field should not have moved.

So the rule I want is to convert, register, and only then store. The obvious question is whether the new delegate is still safe, since that was the reason for storing first. It is. The parameter is read again by the assignment after the native call, so it stays live across both the conversion and the registration. If the native installer invokes the new callback synchronously, the delegate is still reachable at that moment, and a separate GC.KeepAlive would add nothing.

I could swap the statements in each method and stop there. That would leave the ordering rule written out eight times, and the ordering is precisely the subtle part: the current version looks sensible and is wrong. One private helper that owns the sequence states the rule once, has room for a comment explaining it, and leaves each Install method to say only which field and which native installer it uses.

The helper needs the slot by reference, the delegate, and some way to reach the native installer. A managed function pointer would work for the last of these, but it ties the helper to the exact return type of every native declaration, which I would have to check. An Action<IntPtr> filled by a lambda calls each installer with ptr.ToPointer(), just as the present code does, and does not care about the return type. Marking the lambdas static makes sure none of them captures anything, so the compiler can reuse a single instance for each. Installation is not a hot path in any case.

The Install methods stay unsafe, because the lambdas inside them still produce a void*. The helper itself handles only an IntPtr and needs no such modifier. Action comes from System, which the file needs already for IntPtr, so no further import should be required. Names, parameters and the native entry points all stay as they are, so callers compile without change.

Another approach would be to keep every delegate ever installed in a list. That would also cover a native thread that has read the old pointer but has not yet jumped through it when the installer returns. It would also hold on to each replaced delegate, and whatever it captures, for the life of the process. I prefer not to pay that. Whether the native side can have such a call in flight still has to be checked there; the new order does not make that case any worse.

Concurrent installs on the same slot are a separate matter. Two threads could register in one order and store in the other, leaving the field and native code in disagreement. The present code has the same hazard, and installation probably happens once at start-up on one thread, so I leave locking out rather than hold a lock across a native call.

Two comments become false and have to follow the code. The opening comment describes saving and then passing the pointer, and promises that the fields keep delegates reachable for as long as native code may call them; it should say that the field is updated last. The summary that says the delegate is saved first has to go, with the new reasoning placed on the helper. InstallConstructedDelegate then gets a short summary saying that it and the destructing callback cover the model's lifetime.

A test should pin the retention rule, not the statement order. Install a delegate that captures something, so that it is not cached by the compiler, keep only a WeakReference to it, then pass null to the same method and expect ArgumentNullException. After a forced collection the weak reference should still be alive. Installing a valid replacement and collecting again should then let the first one go, which shows that nothing is retained for good. Running this with all eight slots installed before the first collection also catches two methods paired with the same field, the likeliest slip in a change like this. It needs the native library to be loadable.

@@ -1,8 +1,9 @@
 /*
  * Registers managed callbacks with native code for a pattern-image drawing model. Eight Install
- * methods each save the caller's delegate in a static field and pass its function pointer to the
- * matching native installer. The static fields keep every delegate reachable for as long as native
- * code may call through its pointer. Besides the constructed and destructing events, the callbacks
+ * methods each pass the function pointer of the caller's delegate to the matching native installer
+ * and then save the delegate in a static field. The field is updated last, so a replaced delegate
+ * stays reachable until native code has taken the pointer of its successor, and a failed install
+ * leaves the earlier one in place. Besides the constructed and destructing events, the callbacks
  * cover changes to image data, destination and source rectangles, alpha, rotation and z-order. No
  * property accessors are defined here.
  */
@@ -28,20 +29,30 @@
         private static CallbackDelegate? zIndexChangedDelegate_ = null;
 
         /// <summary>
-        /// Store, convert, register: the delegate is saved first so it cannot be collected before
-        /// or after native code receives its pointer.
+        /// Convert, register, store: until the native installer returns, native code may still call
+        /// through the previous pointer, so the slot must keep the previous delegate until then.
+        /// The new delegate is read again by the final assignment and therefore stays alive during
+        /// the native call. If a step throws, the slot still matches what native code holds.
+        /// </summary>
+        private static void RegisterCallback(ref CallbackDelegate? slot, CallbackDelegate @delegate, Action<IntPtr> installNative)
+        {
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
+            installNative(ptr);
+            slot = @delegate;
+        }
+
+        /// <summary>
+        /// The constructed and destructing callbacks cover the lifetime of the native model.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallConstructedDelegate(ptr.ToPointer());
+            RegisterCallback(ref constructedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallConstructedDelegate(ptr.ToPointer()));
         }
         public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallDestructingDelegate(ptr.ToPointer());
+            RegisterCallback(ref destructingDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallDestructingDelegate(ptr.ToPointer()));
         }
         /// <summary>
         /// Signals changes to the image data; it is independent of the geometry and appearance
@@ -49,9 +60,8 @@
         /// </summary>
         public static unsafe void InstallImageDataChangedDelegate(CallbackDelegate @delegate)
         {
-            imageDataChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallImageDataChangedDelegate(ptr.ToPointer());
+            RegisterCallback(ref imageDataChangedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallImageDataChangedDelegate(ptr.ToPointer()));
         }
         /// <summary>
         /// The destination and source rectangles each get their own callback, so a change to one
@@ -59,9 +69,8 @@
         /// </summary>
         public static unsafe void InstallDstRectChangedDelegate(CallbackDelegate @delegate)
         {
-            dstRectChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallDstRectChangedDelegate(ptr.ToPointer());
+            RegisterCallback(ref dstRectChangedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallDstRectChangedDelegate(ptr.ToPointer()));
         }
         /// <summary>
         /// The source-rectangle counterpart of the destination callback above, installed through
@@ -69,27 +78,24 @@
         /// </summary>
         public static unsafe void InstallSrcRectChangedDelegate(CallbackDelegate @delegate)
         {
-            srcRectChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallSrcRectChangedDelegate(ptr.ToPointer());
+            RegisterCallback(ref srcRectChangedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallSrcRectChangedDelegate(ptr.ToPointer()));
         }
         /// <summary>
         /// The alpha-change callback replaces any earlier one each time it is installed.
         /// </summary>
         public static unsafe void InstallAlphaChangedDelegate(CallbackDelegate @delegate)
         {
-            alphaChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallAlphaChangedDelegate(ptr.ToPointer());
+            RegisterCallback(ref alphaChangedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallAlphaChangedDelegate(ptr.ToPointer()));
         }
         /// <summary>
         /// Rotation changes arrive through this slot, separate from the rectangle callbacks.
         /// </summary>
         public static unsafe void InstallRotateChangedDelegate(CallbackDelegate @delegate)
         {
-            rotateChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallRotateChangedDelegate(ptr.ToPointer());
+            RegisterCallback(ref rotateChangedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallRotateChangedDelegate(ptr.ToPointer()));
         }
         /// <summary>
         /// The last of the eight installs, covering z-order changes; like the others, it passes its
@@ -97,9 +103,8 @@
         /// </summary>
         public static unsafe void InstallZIndexChangedDelegate(CallbackDelegate @delegate)
         {
-            zIndexChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
-            NativeMethods.PatternImageDrawPresentationModelLink_InstallZIndexChangedDelegate(ptr.ToPointer());
+            RegisterCallback(ref zIndexChangedDelegate_, @delegate,
+                static ptr => NativeMethods.PatternImageDrawPresentationModelLink_InstallZIndexChangedDelegate(ptr.ToPointer()));
         }
     }
 }
